The tax-office list for the version 7 JPK forms can only be fetched whole. Anyone looking for one office has to scroll through every entry, and there is no way to ask for just those that match what the user has typed. Please make it possible to get the list narrowed by typed text: fragments of the office name in any order, with or without Polish diacritics and in any letter case, or the leading digits of the office code. The blank choice should always remain. Asking for the list without any text must give exactly what it gives today.

Today `Lista()` takes no arguments and turns every enumeration of the schema into a choice. Inside the loop, the value attribute and the documentation text are read, and each pair goes straight into `tmp` as a `Score`. Nothing between reading an office and adding it asks whether the caller wants it. So a form that wants to react to typed text would have to take the complete `ArrayList` and filter the `ListValues` itself, after the names have already been recased for display.

The best place to decide is right where `nm` and `value` are both known and nothing has been added yet. I could filter later, in the loop that copies the sorted `Score` objects, but then I would be working on text that has been through `ToTitleCase`, which follows the current culture, and I would have to treat the blank entry as a special case. Filtering before the add leaves the blank entry alone, because it goes into `tmp` before any parsed office does.

The existing callers matter here. Both JPK_V7 windows call `Lista()` with no arguments, and an export test takes the entry at index 1 and reads its `ShortName`. So the parameterless method stays and delegates to a new overload, `Lista(string szukane)`, with an empty string. An empty string splits into no words, and an office checked against no words always matches, so all offices enter `tmp` in the same sequence as now and the sort receives the same input. Text made only of spaces behaves the same way.

Matching has to be forgiving, since people often type without diacritics. An ordinal comparison of "bialym" with "BIAŁYMSTOKU" fails on both case and the letter Ł. I bring both sides to one simple form: lower case with invariant rules, canonical decomposition, then dropping the combining marks. That handles ą, ę, ó, ś and the rest, but not ł, which has no decomposition in Unicode, so it needs an explicit replacement by l. A culture-aware comparison that ignores marks would be shorter, but its treatment of ł depends on collation data, and I prefer a result that does not vary with the machine's settings.

For the name I accept a fragment anywhere rather than only at the start of a word. Office names are written with inflected and hyphenated place names, so a fragment is what a user can reliably type. For the code I require the beginning, because a couple of digits found in the middle of a code would bring in unrelated offices. Each typed word may be satisfied by either the name or the code, and all words have to be satisfied, so typing more can narrow the result and never widens it.

Take an enumeration with value "2003" and documentation "URZĄD SKARBOWY W BIAŁYMSTOKU". Under the present code it becomes the choice "Urząd Skarbowy W Białymstoku" with that code, together with every other office, whatever the user is looking for. With the new overload and the text "bialym", the name is reduced to "urzad skarbowy w bialymstoku", which contains the fragment, so the office stays with the same display name as before. An office in Bolesławiec with value "0202" contains no such fragment and its code does not begin with it, so it is skipped.

With the text "20 skarb", the first word matches the beginning of "2003" and the second is found in the name, so that office stays. For "0202" the first word fails, since the code contains "20" only from its second digit, and the name has no digits, so the office is dropped. Text that fits nothing leaves only the blank choice, which a combo box can still bind to. The comment above the blank entry explains why the list is never empty, so it should mention this case as well.

A very short word such as "w" will match almost everything. I leave that alone: it is what the user asked for, and a minimum length would make the list look unresponsive. The resource is still parsed on each call. If a form ends up calling this on every keystroke, that cost still has to be checked, but it is a separate question from which offices match.

Tests should pin down that `Lista()` and `Lista("")` give the same entries in the same order, and that the blank entry comes back for text that matches nothing. They should also cover a name typed with and without diacritics and in mixed case, words given in reverse order, and a code prefix that matches against the same digits in the middle of a code that do not.

@@ -3,6 +3,8 @@
  * and turns it into combo box choices. Each enumeration in the XML Schema namespace supplies a
  * code from its value attribute and a name from its documentation text. The entries, plus a blank
  * one, are sorted with ScoreByNameComparer and copied into a new ArrayList of ListValues.
+ * The list can be narrowed by typed text, which is compared with the office name (ignoring case
+ * and Polish diacritics) and with the beginning of the office code.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace  ZaldeVel.Operacje.JPK
 {
@@ -24,9 +27,18 @@
     {
         internal static ArrayList Lista()
         {
+            return Lista("");
+        }
+
+        /// <summary>
+        /// Lista urzędów zawężona do pasujących do wpisanego tekstu
+        /// </summary>
+        /// <param name="szukane">Fragmenty nazwy lub początek kodu, rozdzielone spacjami; pusty tekst daje całą listę</param>
+        internal static ArrayList Lista(string szukane)
+        {
             List<Score> tmp = new List<Score>();
             // The empty entry comes before the parsed ones, so the list is never empty, even if
-            // the resource cannot be read.
+            // the resource cannot be read or no office matches the text.
             tmp.Add(new Score("", ""));
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             XDocument document = new XDocument();
@@ -51,6 +63,8 @@
             string value;
             string nm;
             TextInfo ti = CultureInfo.CurrentCulture.TextInfo;
+            // No words means no narrowing: every office matches.
+            string[] slowa = Uprosc(szukane).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var element in document.Descendants(ns + "enumeration"))
             {
                 value = element.Attribute("value").Value.ToString();
@@ -63,6 +77,10 @@
                     {
                         nm = sub1.Value.ToString();
                     }
+                }
+                if (!Pasuje(nm, value, slowa))
+                {
+                    continue;
                 }
                 // ToTitleCase leaves all-caps words unchanged, so the text is lowered first. The
                 // office name then comes out capitalized word by word, following the current
@@ -78,5 +96,34 @@
             }
             return ret;
         }
+
+        // Every word has to occur somewhere in the name or begin the code.
+        private static bool Pasuje(string nazwa, string kod, string[] slowa)
+        {
+            string uproszczona = Uprosc(nazwa);
+            foreach (string slowo in slowa)
+            {
+                if (!uproszczona.Contains(slowo) && !kod.StartsWith(slowo, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Lower case without diacritics, independent of the current culture.
+        private static string Uprosc(string tekst)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in tekst.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    // Unlike the other Polish letters, ł does not decompose into a base letter and a mark.
+                    sb.Append(c == 'ł' ? 'l' : c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
